The recommended-friends popup lists people in whatever order the server sends them. Offline players, whose portraits are greyed out, can sit above online ones, and a strong candidate can be buried far down the list. Players have to scroll the whole list to find someone worth adding.

Please show online players first, and within the online and offline groups put higher combat power on top. People who tie should keep the order the server gave them. The same people must still be offered, and the greyed portrait must keep its current meaning.

When the reply arrives, HandleRecommondFriendsEnter assigns response.friendListInfo straight to m_friendData and calls InitFriendScrollPan. Nothing between those two steps looks at the entries, so the display order is simply the arrival order. The row code does know which people are more useful to the player: it writes CombatEffect into a label and disables Cvs_head when byOnline is anything other than 1. That information is drawn on each row but has no say in where the row appears.

Take a reply with four people: A offline with 9000 combat power, B online with 3000, C online with 5000 and D offline with 12000. Today m_friendData holds A, B, C, D, so the first row has a disabled head and the strongest online person is third. With the ordering in place the list becomes C, B, D, A: both online people lead, the stronger first, and then both offline people, again the stronger first. D does not jump above B despite the much larger number, because being online is decided before combat power is considered.

The right place for this is the handler, before the scroll pane is sized. From there on m_friendData is already in display order, so whatever addresses a person by row index sees the same sequence as the screen. The alternative is to leave the data alone and translate indices when a row is filled. That would need the same translation wherever a click is mapped back to a person, and one missed spot would send a friend request to the wrong player. One ordered list avoids that risk.

I build a new list and leave the one in the response untouched. The present comment says outright that the panel keeps the response's own list object and that the later Clear in UnInit empties it. Sorting in place would add reordering to that side effect. With a separate list, later removals and that Clear only touch the panel's own data. The outside differences are that the response's list no longer loses an entry after a confirmed single add and is no longer emptied when the panel is released. I doubt that anything depends on that, but it is worth checking in FriendsSystem. The comment becomes false, so it has to be rewritten.

Ties need care. List.Sort gives no guarantee about equal elements, so two online people with 4000 each could swap places against the server's order for no reason. SortRecommFriends therefore inserts each entry in turn, walking back from the end of the result only while CompareRecommFriend returns a value greater than zero. Equal entries return zero, the walk stops, and the later one lands behind the earlier one. If E and F are both online with 4000 and arrive as E, F, they stay E, F. LINQ's ordering operators are stable as well, but a short loop over one explicit comparison keeps the rule readable and needs no new import. Its quadratic worst case is no concern for a popup of recommendations, which is probably a short list.

The comparison has two steps. If exactly one of the two people is online, that person goes first. Otherwise the right side's CombatEffect is compared with the left side's, which gives descending order. I use CompareTo and not a subtraction, so large or unsigned values cannot wrap around and flip the sign. CombatEffect is most likely a plain integer type, and CompareTo works for any of them.

The meaning of online now matters in two places, the ordering and the greyed head. If each had its own literal they could drift apart, and a greyed row could end up among the online ones. I therefore put the test in IsOnline, backed by a named constant with the value 1, and let the row code call it too. The result for the portrait is the same as before: 1 is online, and every other value counts as offline and sets Disable to true.

The edge cases are mild. An empty reply gives an empty list, and the pane is still sized exactly as it is after any other reply. A single entry passes through unchanged. A reply without a list fails on reading Count, as it would today once the pane is sized, so I add no special handling there. Removing a person after a confirmed add leaves the rest in order, so nothing has to be sorted again. If the panel gets the same reply twice, it produces the same sequence both times.

MFUIManager creates the panel through its parameterless constructor, and that call keeps working as it is. The add-everyone request probably collects its ids by walking m_friendData. It would then carry the same ids in the new order, and the server should not care about that, though I would confirm it.

A test should feed the four-person reply and expect C, B, D, A, then check that the response's own list still reads A, B, C, D. A second case should pin the tie, with E and F staying in arrival order. A third should use a byOnline value such as 2 and expect that person in the offline group with a disabled head, so that the ordering and the portrait are shown to agree. An empty reply should leave an empty list.

@@ -2,7 +2,8 @@
  * Shows the recommended-friends popup and lets the player add people one at a time or all at once.
  * The constructor loads the layout, builds a pool of ten row canvases cloned from a template, then
  * runs Init, which wires the buttons, subscribes to FriendsSystem and requests the list. When the
- * list arrives it replaces m_friendData and sizes the scroll pane. The pane takes rows from the
+ * list arrives an ordered copy of it (online people first, then higher combat power) replaces
+ * m_friendData and the scroll pane is sized. The pane takes rows from the
  * pool through SendFriendChild and gives them back through GetFriendChild. A single add removes
  * that entry once the server confirms, a one-key add closes the popup, and UnInit disposes the
  * rows and unsubscribes.
@@ -58,7 +59,10 @@
     //好友滚动面板
     private UEScrollPan mFriendScrollPan = null;
 
-    //好友信息数组
+    //在线状态值
+    private const int OnlineState = 1;
+
+    //好友信息数组 (在线优先, 战斗力从高到低)
     private List<FRIEND_INFO> m_friendData = new List<FRIEND_INFO>();
 
     /// <summary>
@@ -229,10 +233,55 @@
     //请求推荐好友列表返回
     private void HandleRecommondFriendsEnter(RecommondFriendListResponse response)
     {
-        // Keeps the response's own list object. The later Clear in UnInit therefore empties that
-        // same list.
-        m_friendData = response.friendListInfo;
+        // Keeps an ordered copy, so later removals and the Clear in UnInit leave the response's
+        // own list alone.
+        m_friendData = SortRecommFriends(response.friendListInfo);
         InitFriendScrollPan();
+    }
+
+    #endregion
+
+    #region 推荐排序
+
+    /// <summary>
+    /// Returns a new list in display order. Entries that compare equal keep the order in which
+    /// the server sent them.
+    /// </summary>
+    private List<FRIEND_INFO> SortRecommFriends(List<FRIEND_INFO> source)
+    {
+        List<FRIEND_INFO> sorted = new List<FRIEND_INFO>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            // Walks back only past entries that must come after this one, so ties stay in place.
+            int pos = sorted.Count;
+            while (pos > 0 && CompareRecommFriend(sorted[pos - 1], source[i]) > 0)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, source[i]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Negative when left is shown above right, positive when below, zero for a tie.
+    /// </summary>
+    private int CompareRecommFriend(FRIEND_INFO left, FRIEND_INFO right)
+    {
+        //在线优先
+        bool leftOnline = IsOnline(left);
+        if (leftOnline != IsOnline(right))
+        {
+            return leftOnline ? -1 : 1;
+        }
+        //战斗力从高到低
+        return right.CombatEffect.CompareTo(left.CombatEffect);
+    }
+
+    //是否在线
+    private bool IsOnline(FRIEND_INFO info)
+    {
+        return info.byOnline == OnlineState;
     }
 
     #endregion
@@ -472,9 +521,10 @@
         (m_ScrFriendList[0].GetUI(FriendCombat) as UELabel).Text = m_friendData[index].CombatEffect.ToString();
 
         //上线状态
-        if (m_friendData[index].byOnline != 1)
-        {
-            // Any byOnline value other than 1 counts as offline and disables the head canvas.
+        if (!IsOnline(m_friendData[index]))
+        {
+            // Any byOnline value other than OnlineState counts as offline and disables the head
+            // canvas. The list order uses the same check, so these rows come last.
             m_ScrFriendList[0].GetUI("Cvs_head").Disable = true;
         }
         else
